A schedule filter whose JSON holds an empty array for a field, such as "h": [], makes that whole time type fail forever, while leaving the field out means no restriction. Treat an empty array like an absent field, for every field of all three time types, so blank entries don't make content permanently unavailable.

DeserializeFiltersFromJson decides whether a field restricts anything by testing it against null, as with data.y. The comment above that test states the consequence: an absent field adds no filter, but a present, empty array adds one that matches nothing, so the type always fails. A schedule author who clears every hour most likely means "any hour", yet gets "never". The mission and training master data pass their schedule strings straight into this method, so one blank array there can shut an item off with no error to explain it.

I want empty and absent to mean the same thing from the moment the JSON is parsed. Setting each empty field of data to null before any list is built does that, and the existing null tests then keep their meaning. The alternative is to widen every one of those tests with a count check, which spreads the rule over fifteen conditions and makes it easy to miss one later. Changing the filter classes to accept everything when empty would also reach filters that code constructs directly, and that is more than is needed. The small generic helper asks only for a reference type that is an ICollection, which suits both arrays and lists, so it does not depend on how the data class declares its fields.

Take {"h":[]}. Today data.h is a non-null empty array, an hourly filter with no hours is created, and the DateTime type rejects every calendar. Afterwards data.h becomes null and no hourly filter is added. With {"y":[2024],"h":[]} today's result is again a permanent failure; afterwards only the year filter for 2024 remains. A field with at least one value goes through the helper untouched.

This is a deliberate change in how existing schedules read. If any stored schedule uses an empty array as an off switch, it becomes unrestricted for that field, so the master data should be checked for that first. Tests should pin an empty array in each of the DateTime, GameTime and DollTime groups, an empty array beside a populated one, and a populated array that still rejects a calendar outside its values. The comment about empty arrays has to change too, since it would otherwise be false.

@@ -73,10 +73,27 @@
             // discarded here.
             PDDict = new Dictionary<ePeriodDecisionType, List<IPeriodDecision>>();
 
+            // An empty array names no allowed value, so it is read as "no restriction".
+            data.y = NullIfEmpty(data.y);
+            data.m = NullIfEmpty(data.m);
+            data.w = NullIfEmpty(data.w);
+            data.dow = NullIfEmpty(data.dow);
+            data.d = NullIfEmpty(data.d);
+            data.h = NullIfEmpty(data.h);
+            data.gy = NullIfEmpty(data.gy);
+            data.gm = NullIfEmpty(data.gm);
+            data.gw = NullIfEmpty(data.gw);
+            data.gdow = NullIfEmpty(data.gdow);
+            data.gd = NullIfEmpty(data.gd);
+            data.dy = NullIfEmpty(data.dy);
+            data.dm = NullIfEmpty(data.dm);
+            data.dw = NullIfEmpty(data.dw);
+            data.dd = NullIfEmpty(data.dd);
+
             var list = new List<IPeriodDecision>();
             #region 1:クラウド規定
-            // A field absent from the JSON stays null and adds no filter. A present but empty
-            // array adds a filter that matches nothing, so that type always fails.
+            // A field that is absent from the JSON or holds an empty array is null here and adds
+            // no filter.
             if (data.y != null)
             {
                 list.Add(new YearlyPeriodDecision(data.y));
@@ -180,6 +197,10 @@
             }
             return true;
         }
+        private static T NullIfEmpty<T>(T values) where T : class, System.Collections.ICollection
+        {
+            return (values == null || values.Count == 0) ? null : values;
+        }
         private bool IsInside(ePeriodDecisionType type, cCalendarBase calendar)
         {
 
